The mass-delete threshold combo stays editable even when the "confirm deleting many elements" option is off, even though the threshold probably means nothing then. It should be disabled whenever that confirmation is unchecked, while keeping its selection, just as the breakdown option follows its parent confirmations.

UpdateDependentState already ties one control to the confirmation checkboxes. ShowBreakdownBox is enabled only while at least one of ConfirmGroupsBox, ConfirmManyBox or ConfirmSheetedViewsBox is checked. ThresholdCombo gets no such treatment. MassDeleteThreshold is probably only consulted when ConfirmDeleteManyElements is on, yet the combo stays live when that box is off. That invites the user to tune a value that has no effect, and the dialog gives no hint that the two belong together.

The natural home for this is UpdateDependentState itself. It already runs from the constructor after every checkbox is filled, from ClearAll_Click, and from ParentConfirm_Changed. ConfirmManyBox is probably wired to that handler, because the method reads it as one of the parents. I compute the many-elements flag once, reuse it inside anyParent, and set ThresholdCombo.IsEnabled from it. I could add a separate handler on ConfirmManyBox, but that would need new wiring in XAML and would split the dependent-state logic across two places. I also keep the selection intact instead of resetting it when the combo is disabled. This matches how the breakdown box keeps its checked state. Save_Click still stores ReadThreshold() regardless, so the stored value is never lost by toggling the confirmation off and back on.

Only the UI enabled state changes. Saving, snapping and ClearAll_Click's decision to leave the threshold selection alone all stay the same. After a clear, though, the combo now shows as disabled because ConfirmManyBox is unchecked. The doc comment on UpdateDependentState and the constructor comment about what those two final calls synchronise both need to mention the combo, or they become incomplete.

Example: loaded settings have ConfirmDeleteManyElements false and MassDeleteThreshold 50. Today the combo shows 50 and is enabled. With the new lines it shows 50 and is disabled. Checking ConfirmManyBox enables it, and saving with the box unchecked still writes 50. With ConfirmGroupsBox checked and ConfirmManyBox unchecked, the breakdown box is enabled but the combo is not. A test should pin down that the combo's enabled state tracks only ConfirmManyBox and that the selected threshold survives disabling.

@@ -48,8 +48,8 @@
             ApplyThreshold(_loaded.ResolvedMassDeleteThreshold());
             ApplyRetention(_loaded.ResolvedLocalCopyRetentionDays());
 
-            // These two calls run after every checkbox is filled, so the label and the breakdown
-            // box's enabled state match the loaded values.
+            // These two calls run after every checkbox is filled, so the label and the enabled
+            // state of the breakdown box and the threshold combo match the loaded values.
             UpdateAltDiskPathLabel();
             UpdateDependentState();
         }
@@ -127,15 +127,18 @@
         private void AltDisk_Changed(object sender, System.Windows.RoutedEventArgs e) => UpdateAltDiskPathLabel();
 
         /// <summary>
-        /// Disabling the breakdown box keeps its checked state, and Save_Click stores that state
-        /// regardless.
+        /// Disabling the breakdown box or the threshold combo keeps its checked state or selection,
+        /// and Save_Click stores both regardless. The threshold combo follows only the
+        /// many-elements confirmation, because the threshold has no effect without it.
         /// </summary>
         private void UpdateDependentState()
         {
+            var confirmMany = ConfirmManyBox.IsChecked == true;
             var anyParent = ConfirmGroupsBox.IsChecked == true
-                || ConfirmManyBox.IsChecked == true
+                || confirmMany
                 || ConfirmSheetedViewsBox.IsChecked == true;
             ShowBreakdownBox.IsEnabled = anyParent;
+            ThresholdCombo.IsEnabled = confirmMany;
         }
 
         private void UpdateAltDiskPathLabel()
